The way this list box reads titles is hard to follow. The ordering rule sits inline in InsertData, and the rule for jumping to a letter is spread between ScrollToLetter and its helper. ScrollToLetter also works the requested letter out again for every item and mixes searching with selecting. Please tidy this so each title rule is stated once and the jump reads plainly, making either rule safer to change. Ordering, the item selected and the no-match behaviour must stay the same. If both the letter and a title are unusable, either one's exception will do.

The list box has two rules about titles, and they differ on purpose. InsertData orders by the full name, so "The Abyss" sorts under T. ScrollToLetter ignores a leading "the ", so the same title answers to the letter A. Neither rule has a clear home today: the first is an anonymous delegate inside a Sort call, and the second is split between the loop in ScrollToLetter and GetAsciiFromString. Anyone changing one has to work out both.

The split in the letter rule is the most awkward part. GetAsciiFromString compares its argument with a lowercase "the ", so it only gives the right answer if the caller has already called ToLower. Both calls in the loop do that, and a comment in the helper warns that callers are expected to. A rule that needs a comment to tell its callers how to prepare the input is better off preparing it itself. I therefore want the lowercasing inside the helper, so that a raw title or a raw letter can be passed in.

ScrollToLetter also does three jobs in one body. It turns the letter into a code, searches for the best item, and then moves the selection and scrolls. The letter's code is worked out inside the loop, although the letter cannot change between items. With 500 titles the same string is lowercased and checked for the article 500 times. The cost is probably small, but it makes a reader wonder whether the value depends on the item.

My plan is to have ScrollToLetter ask a private search method for an index, and then select and show that index if it is not negative. The search method returns -1 when nothing qualifies. Working out the letter's code becomes a single statement before the loop, and the condition in the loop compares only what varies.

Moving that statement out of the loop has one trap. With an empty Media list the loop body never runs today, so an empty or null letter is never read and the call quietly does nothing. If the code were computed unconditionally up front, that call would start to throw. The search method therefore returns -1 straight away when the count is zero, before it touches the letter. The order in which bad inputs are met does shift in one double-fault case: with an empty letter and a null first title, the exception now comes from the letter rather than the title. The call fails either way, so I accept that.

The condition can also lose its special case for the first match. Today foundValue starts at 0, so the test needs found < 0 to let the first candidate through. Starting foundValue at int.MaxValue makes itemValue < foundValue true for any first candidate, because a character code never exceeds 65535. The strict less-than stays, and that is what keeps the earliest item when two share a code.

Take Media holding "Cars" and then "The Abyss", with the letter "A", whose code is 97. Under the present lines "Cars" gives 99 and is taken because found is still -1, and then "The Abyss" gives 97, which is at least 97 and below 99, so index 1 is selected. Under the new lines "Cars" is taken because 99 is below int.MaxValue, and "The Abyss" replaces it in the same way, so the result is again index 1. With the letter "Z", code 122, neither title qualifies in either form. found stays at -1, and neither the selection nor the scroll position is touched.

In the helper, the literal "the " and the bare 4 passed to Substring are one fact written twice. A constant for the article, with its Length used for the cut, ties them together. I keep the same StartsWith overload, so the matching stays exactly as it is, and a title that is just "the " still fails on the first-character read. Convert.ToInt32 on a char gives the same number as the implicit conversion to int, so returning value[0] directly is enough. The name GetAsciiFromString is misleading as well, since the result is a character code that can lie well outside ASCII. The method is private, so I can give it a name that says what the number is for.

For the ordering, a named comparison method passed to Sort does what the delegate does, with the same CompareTo on Name. I put it next to the letter helper and note in its comment that the article counts there. A tempting alternative is to make both rules share one key, but that would move "The Abyss" among the A titles and change the order users see. Another is to stop the search at the first qualifying item, but the list is not in letter order under the article-free rule, so that would pick wrong items. The remark about not relying on order moves from the public summary to the search, where it explains the full scan.

Nothing outside the class has to change. ScrollToLetter keeps its signature and InsertData keeps its own. MediaBrowserPanel passes e.Value straight to ScrollToLetter, and that still works.

The existing tests already check that "A" lands on "The Abyss" and "C" on "Cars", which covers the article and the plain case. The cases worth pinning down beyond those are a letter with no item at or after it, which must leave the selection alone, two titles with the same first letter, where the earlier one must win, and an empty list with an empty letter, which must not throw. A check that InsertData still places "The Abyss" after "Cars" would guard the difference between the two rules.

@@ -16,6 +16,10 @@
 {
     public class MetadataListBox : TransparentListBox
     {
+        // Article ignored when a title is matched to a letter. Lowercase, as is the text it is
+        // compared with.
+        private const string LeadingArticle = "the ";
+
         private MetadataTemplate m_Template;
         private List<IMediaName> m_Media;
 
@@ -58,49 +62,71 @@
             // for the sort.
             Media.AddRange(media);
 
-            // Sorts in place by the full name using culture-sensitive comparison.
-            Media.Sort(delegate(IMediaName a, IMediaName b) { return a.Name.CompareTo(b.Name); });
+            Media.Sort(CompareByName);
         }
 
         /// <summary>
         /// Selects the item whose first character code, ignoring a leading "the ", is the lowest at
-        /// or after the letter's, the first such in the list on a tie. Media is sorted by full name,
-        /// so this does not rely on its order. If no item qualifies, the selection stays unchanged.
+        /// or after the letter's, the first such in the list on a tie. If no item qualifies, the
+        /// selection stays unchanged.
         /// </summary>
         public void ScrollToLetter(string letter)
         {
+            int index = FindIndexForLetter(letter);
+            if (index >= 0)
+            {
+                SelectedItemIndex = index;
+                EnsureVisible(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item ScrollToLetter selects, or -1 if no item qualifies. Media
+        /// is sorted by full name, not by letter value, so every item is looked at.
+        /// </summary>
+        private int FindIndexForLetter(string letter)
+        {
             int count = Media.Count;
+            // An empty list matches no letter, so the letter is not even read.
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            int letterValue = GetLetterValue(letter);
             int found = -1;
-            int foundValue = 0;
+            int foundValue = int.MaxValue;
             for (int i = 0; i < count; i++)
             {
-                int itemValue = GetAsciiFromString(Media[i].Name.ToLower());
-                int letterValue = GetAsciiFromString(letter.ToLower());
-                if (itemValue >= letterValue && (found < 0 || itemValue < foundValue))
+                int itemValue = GetLetterValue(Media[i].Name);
+                if (itemValue >= letterValue && itemValue < foundValue)
                 {
                     found = i;
                     foundValue = itemValue;
                 }
             }
-            if (found >= 0)
-            {
-                SelectedItemIndex = found;
-                EnsureVisible(found);
-            }
+            return found;
         }
 
-        private int GetAsciiFromString(string value)
+        // Orders by the full name, leading article included, using culture-sensitive comparison.
+        private static int CompareByName(IMediaName a, IMediaName b)
         {
-            // Callers lowercase the text first, so "The " is stripped too. A bare "the" without a
-            // trailing space is kept.
-            if (value.StartsWith("the "))
+            return a.Name.CompareTo(b.Name);
+        }
+
+        // Gives the character code a title or letter is matched by, ignoring case and a leading
+        // article.
+        private static int GetLetterValue(string text)
+        {
+            string value = text.ToLower();
+            // A bare "the" without a trailing space is kept.
+            if (value.StartsWith(LeadingArticle))
             {
-                value = value.Substring(4);
+                value = value.Substring(LeadingArticle.Length);
             }
             // Throws on an empty string, including a name that is exactly "the ". For example,
-            // "the matrix" gives 109, the code for 'm'.
-            char first = value[0];
-            return Convert.ToInt32(first);
+            // "The Matrix" gives 109, the code for 'm'.
+            return value[0];
         }
     }
 }
